A shock wall is a single front today: three crescents run out together, rise and fall as one, and the object is gone. A heavy impact reads better with aftershocks rolling behind it. The only way to get that now is to stack separate walls with hand-computed delays, and their random angles have no relation to each other.

Let a caller optionally ask for a number of waves from one wall. Each later wave should start a little after the one ahead, stand lower, and cover its seams. The wall should last until the final wave finishes. Existing calls must look and time exactly as now.

Make builds exactly three crescents around one random start angle, and Update derives one progress value from t over life. Every crescent gets the same radius, height and scale from it. That single value is why a wall can only ever be one front: nothing distinguishes one crescent's timing from another's, and the object destroys itself as soon as the shared progress reaches 1.

A caller can imitate trailing waves by calling Make several times with growing delays. That puts the arithmetic for spacing and height in every effect that wants it, and each call draws its own Random.Range. Two fronts can then land with their joints on the same bearings, or on any other, by chance. The relation between waves belongs where the angles and the clock already are, so I want the count to be something Make accepts.

I add it as a last optional parameter with a default of 1. SxFx calls Make in four places with radii, height and life given by position, so the existing order has to stay as it is, and those effects should not change in appearance. A count below 1 is raised to 1, because a wall with no waves would have nothing to animate and would never reach its own destruction.

For layout I keep one flat list and store the crescents wave by wave, three at a time, so a wave is just a range of indices. The sweep is 138 degrees with centres 120 apart, so neighbours overlap by 18 degrees, and the joints sit at the crescents' tips. Turning every second wave by 60 degrees places its crescents over the joints of the wave ahead. The random start is still drawn once per wall. The largest centre becomes 420 rather than 360 degrees, which NrArc probably treats as any other angle, though that deserves a quick check.

For timing, each wave's progress is t / life minus 0.22 per wave ahead of it. Every wave therefore runs for a full life, and the spacing stretches with the effect. I considered squeezing all waves into the given life, but that would make the leading front faster whenever more waves are requested, so the main impact would change with its aftershocks. The cost is that a wall with more waves lives longer than the life passed in, and a comment on Make should say so.

Take r0 10, r1 50, tall 6 and life 0.9, at t 0.45. Today progress is 0.5, so the radius is 40 and the height about 4.41. With one wave the new calculation subtracts zero and multiplies the height by 0.6 to the power 0, giving the same figures. With two waves the leading one is still at 40 and 4.41, while the second has progress 0.28, a radius of about 29.3 and a height of about 3.39 out of its own peak of 3.6. The wall then ends at 1.22 lives, about 1.1 seconds, instead of 0.9.

Two edges need care. A wave whose turn has not come must stay at the scale of zero it was built with; since waves start in order, the loop can stop at the first one still waiting. A wave that has finished while others are running would otherwise sit at r1 with zero height and scale 1, so I put its scale back to zero. For a single wave this happens in the same Update that calls Destroy, before anything is rendered, so it makes no visible difference. A long frame that skips past several starts is also fine, because each wave is posed from the clock rather than from the previous frame.

A test should pin that the default yields three crescents with today's radius and height at a few times and destruction once t reaches life. With two waves it should check six crescents, the second trio hidden before 0.22 of a life, the 60-degree turn, the 0.6 height ratio at equal progress, and destruction only after 1.22 lives. The height comment also has to refer to the wave's own peak, since 0.65 of tall would hold only for the leading wave.

@@ -1,6 +1,7 @@
 /*
  * Spreads three crescent arcs, 120 degrees apart from a random start, outward from radius r0 to r1
- * while their height rises and then falls, then destroys itself. Make sets everything up, and
+ * while their height rises and then falls, then destroys itself. Further waves of three can follow,
+ * each later and lower than the one ahead and turned to cover its seams. Make sets everything up, and
  * Update animates from there.
  */
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
     public class SxShockWall : MonoBehaviour
     {
         readonly List<NrArc> arcs = new List<NrArc>();
+        // arcs holds the crescents wave by wave, the leading wave first.
+        const int PerWave = 3;
+        const float WaveGap = 0.22f; // 次の波までの間（life に対する比）
+        const float WaveFall = 0.6f; // 前の波に対する高さの比
         float r0, r1, life, tall, t;
-        public static void Make(Transform parent, float r0, float r1, float tall, float life, NrTone tone, float delay = 0f)
+        int waves;
+        // Every wave runs for life seconds, so each one past the first keeps the wall alive for
+        // another WaveGap of life.
+        public static void Make(Transform parent, float r0, float r1, float tall, float life, NrTone tone, float delay = 0f, int waves = 1)
         {
             var o = new GameObject("shock_wall");
             o.layer = 2;
@@ -27,14 +35,17 @@
             // A negative start time holds the wall, still at scale zero, until delay seconds have
             // passed.
             w.t = -delay;
-            // 三日月を 3 本。開始角はランダム
+            w.waves = Mathf.Max(1, waves);
+            // 波ごとに三日月を 3 本。開始角はランダム
             float base0 = Random.Range(0f, 120f);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < w.waves * PerWave; i++)
             {
                 var arc = NrArc.Make(o.transform, "arc" + i, 1.8f, 1.2f);
                 arc.hold = true;
                 arc.sweep = 138f;
-                arc.centre = base0 + i * 120f;
+                // Every second wave is turned by half a step, over the seams of the one ahead.
+                float turn = (i / PerWave) % 2 * 60f;
+                arc.centre = base0 + (i % PerWave) * 120f + turn;
                 arc.segments = 40;
                 arc.upright = 1f;
                 arc.lean = 0.5f;
@@ -52,17 +63,28 @@
         {
             t += Time.deltaTime;
             if (t < 0f) return;
-            float p = Mathf.Clamp01(t / life);
+            for (int k = 0; k < waves; k++)
+            {
+                float q = t / life - k * WaveGap;
+                // Waves start in order, so the ones behind this are still waiting too.
+                if (q < 0f) return;
+                PoseWave(k, Mathf.Clamp01(q));
+                if (q >= 1f && k == waves - 1) Destroy(gameObject);
+            }
+        }
+        void PoseWave(int wave, float p)
+        {
             float e = 1f - (1f - p) * (1f - p); // 外へ走る速さ
-            foreach (var arc in arcs)
+            float top = tall * Mathf.Pow(WaveFall, wave); // 後ろの波ほど低い
+            for (int i = wave * PerWave; i < (wave + 1) * PerWave; i++)
             {
+                var arc = arcs[i];
                 arc.radius = Mathf.Lerp(r0, r1, e);
                 // Height ramps up over the first 15% of life, then falls to zero: at p 0.575 the
-                // term is 0.5 to the 1.5, about 0.35, leaving 0.65 of tall.
-                arc.width = tall * (p < 0.15f ? p / 0.15f : 1f - Mathf.Pow((p - 0.15f) / 0.85f, 1.5f)); // 高さ
-                arc.scale = 1f;
+                // term is 0.5 to the 1.5, about 0.35, leaving 0.65 of top.
+                arc.width = top * (p < 0.15f ? p / 0.15f : 1f - Mathf.Pow((p - 0.15f) / 0.85f, 1.5f)); // 高さ
+                arc.scale = p < 1f ? 1f : 0f; // 走り終えた波は隠す
             }
-            if (p >= 1f) Destroy(gameObject);
         }
     }
 }
